Reading an ad place and saving it back should not change it, but today it can. A text column that is NULL in the table comes back from GetModel as an empty string, so a later Update stores that empty string over the NULL. NULL text should come back as unset, as NULL integers already do, while a stored empty string stays empty. A model with no fields set must also work: Update should write nothing and report whether the row exists, and Add should insert a row of table defaults, where both throw ArgumentOutOfRangeException now.

Null in a model field means "leave this out" for this class: Add and Update include only the fields that are not null, and string fields go through named parameters. That convention only holds if reading a row gives null back for whatever the table has no value for. GetModel does so for the integers and fails to for the text, and that mismatch is the heart of the problem.

For boardid and AdRate, GetModel compares the column's ToString with an empty string and assigns only when there is something to parse. A DBNull gives empty text, so the field is skipped and keeps whatever a fresh model holds, which is probably null given how the writing side tests these fields. BoardName, Readme and FileName have no such check. They take ToString directly, and DBNull.ToString returns an empty string, so the absence of a value turns into a value.

Take a row with boardid 7, BoardName "Top", Readme NULL and FileName "top.js". Today GetModel returns a model whose Readme is an empty string. Passing that model to Update puts Readme in the set list with an empty string as its parameter, and the NULL in the table is gone even though nobody touched that field. With the new check Readme stays unset, Update leaves the column out, and the row keeps its NULL.

I can't borrow the integer test for the text columns. Comparing with an empty string would also skip a Readme that really is stored as empty, and that is a legitimate value which a page can write on purpose. So the text columns have to be compared with DBNull.Value itself. A stored empty string still arrives as an empty string, a NULL arrives as an unset field, and ordinary text is read exactly as before. The integer columns keep their present check, since empty text can only mean DBNull there.

Fixing the read alone would expose a second fault. Consider a row where only boardid 9 has a value and every other column is NULL. Today the three empty strings from GetModel give Update something to assign, so the call goes through, at the price of overwriting three NULLs. Once those fields come back unset, Update has nothing to put after set. Its text is just "update T_AdPlace set ", LastIndexOf finds no comma and returns -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. A faithful read followed by a save must not end like that.

For Update, the sensible meaning of an empty model is that nothing gets written. The return value still needs an answer, and the existing contract supplies it: true means at least one row has this boardid, false means none does. So when there is no comma I look the row up by boardid and return whether one is found. Returning true blindly would claim success for a board that does not exist, and returning false would make a harmless save of board 9 look like a failure.

I use the class's own GetList for that lookup, with the same kind of boardid filter that the admin pages already pass to it. GetModel would read more naturally, but it takes a plain int, while the null tests suggest that the model's boardid is nullable, so I would have to convert it first. Another option is a dummy assignment such as setting a column to itself, which keeps a single path but issues a real write, with locks and possibly triggers, just to count a row. A select says what is meant.

Add fails in the same way at the other end. With no field set, strSql1 is empty, Length-1 is -1, and Remove throws before any SQL is sent. The table already decides the value of every column an insert leaves out, so leaving all of them out should simply mean that the table decides everything. SQL Server has a form for exactly this, insert into T_AdPlace default values, and an insert with empty column and value lists would not be valid. The normal path keeps its text: BoardName "Top" with AdRate 3 still gives the column list BoardName,AdRate and the values @BoardName,3.

That form has its limits. If a column allows no NULL and has no default, the server rejects the insert, and the caller sees a SqlException instead of the ArgumentOutOfRangeException. I think that is right, because the table's own rule is then what refuses the row, but the definition of T_AdPlace should be checked to know which outcome applies. Update has a similar corner when boardid itself is null: the filter ends after the equals sign and the server refuses it, which is also what the ordinary update text runs into, since its where clause is built from the same value.

The change that callers can notice on the read side is that BoardName, Readme and FileName can now be null. Code that puts them into a text box or concatenates them is fine, but code that calls a method such as Trim on one directly would now fail for a row with a NULL there. Any page that reads a model through GetModel should be checked for that. I still prefer it to keeping the empty string, because once the distinction is lost on reading, Update has no way to recover it.

Tests should start from the existing pattern of adding an ad place with only BoardName and FileName. Reading it back should give a null Readme, provided the column has no default, and after an Update with that same model a second read should still give null. A companion case stores Readme as an empty string and expects an empty string back, which guards against someone later reusing the integer check for text.

The empty model needs its own cases. Update with only boardid set should return true for an existing row and leave its columns as they were, and return false for an id that is not in the table. Add with nothing set should insert one row if the table permits it. The descriptions in the source that explain the exceptions and the DBNull handling have to be brought into line too, since they would otherwise describe behaviour that no longer exists.

@@ -2,9 +2,10 @@
  * Runs SQL against the T_AdPlace table through SqlHelper and maps rows to and from mT_AdPlace. Add
  * and Update build their statements one field at a time and include only the model fields that are
  * not null. String fields go through named parameters, while boardid, AdRate, Maxads and useup are
- * written into the SQL text as their ToString values. GetModel reads one row by boardid back into
- * a model, and the two GetList overloads return a DataSet using filter and ordering text from the
- * caller.
+ * written into the SQL text as their ToString values. When no field is set, Add inserts a row of
+ * table defaults and Update writes nothing. GetModel reads one row by boardid back into a model,
+ * leaving the field of a NULL column unset, and the two GetList overloads return a DataSet using
+ * filter and ordering text from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,24 @@
 				strSql1.Append("useup,");
 				strSql2.Append(""+model.useup+",");
 			}
-			// Example: a model with only BoardName = "Top" and AdRate = 3 becomes insert into
-			// T_AdPlace(BoardName,AdRate) values (@BoardName,3).
-			strSql.Append("insert into T_AdPlace(");
-			// Remove drops the trailing comma; if every field was null, the builder is empty,
-			// Length-1 is -1 and Remove throws ArgumentOutOfRangeException before any SQL is sent.
-			strSql.Append(strSql1.ToString().Remove(strSql1.Length-1));
-			strSql.Append(")");
-			strSql.Append(" values (");
-			strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
-			strSql.Append(")");
+			if (strSql1.Length > 0)
+			{
+				// Example: a model with only BoardName = "Top" and AdRate = 3 becomes insert into
+				// T_AdPlace(BoardName,AdRate) values (@BoardName,3).
+				strSql.Append("insert into T_AdPlace(");
+				// Remove drops the trailing comma.
+				strSql.Append(strSql1.ToString().Remove(strSql1.Length-1));
+				strSql.Append(")");
+				strSql.Append(" values (");
+				strSql.Append(strSql2.ToString().Remove(strSql2.Length-1));
+				strSql.Append(")");
+			}
+			else
+			{
+				// Every field was null, so there is no column to name and the table supplies the
+				// whole row. Empty column and value lists would not be valid SQL.
+				strSql.Append("insert into T_AdPlace default values");
+			}
 			SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters.ToArray());
 		}
 		/// <summary>
@@ -129,9 +138,14 @@
 			{
 				strSql.Append("useup="+model.useup+",");
 			}
-            // This strips the comma left by the last assignment; with no field set there is no
-            // comma, n is -1 and Remove throws ArgumentOutOfRangeException.
             int n = strSql.ToString().LastIndexOf(",");
+            // With no field set there is no comma and nothing to write. The result still tells
+            // whether a row has this boardid, just as the row count does for a real update.
+            if (n < 0)
+            {
+                return GetList("boardid=" + model.boardid).Tables[0].Rows.Count > 0;
+            }
+            // This strips the comma left by the last assignment.
             strSql.Remove(n, 1);
             strSql.Append(" where boardid=" + model.boardid + "");
             int rows = SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters.ToArray());
@@ -177,21 +191,32 @@
 			WelvaVan.CMS.Model.mT_AdPlace model=new WelvaVan.CMS.Model.mT_AdPlace();
             DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), new SqlParameter("@boardid", boardid));
 
-			// No row gives null. For integer columns, a DBNull value turns into empty text through
-			// ToString and is skipped, so that field keeps its model default.
+			// No row gives null. A NULL column is skipped, so its field keeps the model default and
+			// a later Update leaves that column alone. Integer columns are tested through the empty
+			// text that DBNull gives; text columns are compared with DBNull itself, because an empty
+			// string is a real value there.
 			if(ds.Tables[0].Rows.Count>0)
 			{				
 				if(ds.Tables[0].Rows[0]["boardid"].ToString()!="")
 				{
 					model.boardid=int.Parse(ds.Tables[0].Rows[0]["boardid"].ToString());
 				}
-				model.BoardName=ds.Tables[0].Rows[0]["BoardName"].ToString();
-				model.Readme=ds.Tables[0].Rows[0]["Readme"].ToString();
+				if(ds.Tables[0].Rows[0]["BoardName"]!=DBNull.Value)
+				{
+					model.BoardName=ds.Tables[0].Rows[0]["BoardName"].ToString();
+				}
+				if(ds.Tables[0].Rows[0]["Readme"]!=DBNull.Value)
+				{
+					model.Readme=ds.Tables[0].Rows[0]["Readme"].ToString();
+				}
 				if(ds.Tables[0].Rows[0]["AdRate"].ToString()!="")
 				{
 					model.AdRate=int.Parse(ds.Tables[0].Rows[0]["AdRate"].ToString());
 				}
-				model.FileName=ds.Tables[0].Rows[0]["FileName"].ToString();
+				if(ds.Tables[0].Rows[0]["FileName"]!=DBNull.Value)
+				{
+					model.FileName=ds.Tables[0].Rows[0]["FileName"].ToString();
+				}
 				if(ds.Tables[0].Rows[0]["Maxads"].ToString()!="")
 				{
 					model.Maxads=int.Parse(ds.Tables[0].Rows[0]["Maxads"].ToString());
